When a shortfall is crafted, the number of runs is rounded up, so the last run often makes more than the need asked for. Recipes also hand over other guaranteed outputs. The planner throws both away. A later need for the same item then plans another craft, and the per-item summary asks for ingredients twice. Planners should be able to let what earlier sub-crafts produce cover later needs in the same plan. Leave this off unless a caller asks for it, so today's pins and recipe cards keep their current numbers.

The walk in `Children` meets each need from one shared ledger, `left`, which `Take` fills in as it draws. Any shortfall is then crafted through a chosen recipe. The number of runs comes from `(node.Missing + per - 1) / per`, which rounds up. So a need missing 7 at 3 per run gives 3 runs, and those make 9. The extra 2 never reach the ledger. `left` only ever goes down, because `Take` writes `have - use` and nothing adds back. Any need later in the walk for the same item reads the same reduced number and plans its own craft.

Here is a concrete case. A root asks for one X and, in a later row, two more X. The player has none, and X's recipe surely makes 3 per run. The first node reads 0, so it is missing 1 and gets 1 run. The second node also reads 0 from the ledger, so it is missing 2 and gets another run. That is two runs where one would do. Both subtrees then land in `Totals`, so the ingredient lines are doubled. The same waste happens one level down whenever two branches share an intermediate.

By-products have the same problem. A recipe row may surely hand over a second item beside the one it was chosen for. `GuaranteedYield` already knows how to read that for any item id, but nothing asks it to. Whatever those rows produce is lost to the rest of the plan.

I want an opt-in flag on `Build`, passed down through `Children`. When it is set, each finished sub-craft credits two things back to the ledger. The first is its excess of the needed item, which is `node.Crafts * per - node.Missing`. The second is `node.Crafts` times the guaranteed count of every other item its rows surely give. The credit happens right after the recursive `Children` call returns. That ordering matters. The subtree's own needs have already drawn their share by then, and they must not see output that only exists once they are met. Needs that come later in the walk, whether siblings, cousins, or later top-level rows, will find the credit in `left` through the normal `Take` path.

The crediting goes in a small `Credit` helper, and there is one subtlety in it. An item may never have been read yet, as is likely for a by-product, so it has no key in `left`. If I just wrote the amount, a later `Take` would treat the credit as the item's whole count and hide what the player actually holds. So `Credit` starts from `stock.Have(itemId)` when the key is missing, the same way `Take` does, and adds on top. Amounts of zero or less do nothing. The main-output excess can be 0 when the runs divide evenly, and it never goes negative, because `per` times the rounded-up runs is at least `Missing`.

By-products come from a second helper, `ByProducts`. It walks the same rows `GuaranteedYield` uses: `addItemsToWgoOnFinish` for fuel crafts and `outputItems` otherwise. It yields each distinct item id other than the one the recipe was chosen for, with its per-run count taken from `GuaranteedYield` under `Player`. That way chance rows, `minValue`, and negative counts follow exactly the rules already in place. I leave star-group rows out. Which member of a group arrives is not fixed, so crediting any one member would invent stock. An entry with no `Craft` yields nothing extra, because `GuaranteedYield` only ever gives such an entry its own output. A set seeded with the chosen item id keeps a second row for the same item from being credited twice. `GuaranteedYield` only counts the first matching row anyway, so counting it again would be wrong.

I considered the other approach the code hints at: keep the walk as it is and have `Totals` subtract the waste afterwards. That cannot work. Run counts and `Missing` are fixed during the walk. Once the second X node has chosen a recipe and expanded its children, no later pass can tell which of those children were unnecessary. I also considered a separate pool for produced items, so that `Have` could keep meaning "on hand". `TreeNode` has no field to carry that split, though, and it is used elsewhere. A single ledger that both `Take` and `Credit` work on is the smallest change that keeps the "no item counted twice" rule.

There is one honest cost. With the flag on, a node's `Have` may include items that an earlier craft in the same plan will make, not only what the player holds. In `Totals`, a node that surplus covers fully has `Missing` at 0 and is skipped, which is the point. A node covered only in part adds its mixed `Have` to the summary. I note this beside the `sum.Have` line rather than change what `Totals` returns.

`Complete` needs no new logic, and I can argue that from the lines themselves. A credit only ever comes from a node that was expanded. Expansion requires `Missing > 0` and `!IsFuel`, and every such node sits under some top-level node that also has `Missing > 0` and is not fuel. So whenever surplus changes anything in a tree, `Complete` already returns false for that tree. If no crafts happen, the tree is identical either way. The flag therefore never turns an incomplete plan into a complete one, and I say so in a comment there.

The default is false. The pin list calls `Tree.Build(entry, pin.Amount, state.Stock, RecipesView.Choices)` and the recipe card calls it with `Math.Max(1, RecipesView.Amount)`. Both keep compiling with an optional trailing parameter and keep getting the same trees. Whether they opt in is a separate choice. `Build` stays the only entry point to the walk, since `Children`, `Credit` and `ByProducts` are private.

Under the new flag, the X example runs like this. The first node is missing 1 and crafts 1 run, and the ledger for X goes from 0 to 2. The second node's `Take` reads 2, so `Have` is 2, `Missing` is 0, no recipe is chosen, and `Alternatives` stays empty. `Totals` now lists one copy of the ingredients, and `Complete` is false in both versions because the first node still misses 1. In the 7-at-3 case, 2 are credited. If that recipe also surely gives one Y per run, Y's ledger entry becomes the player's Y plus 3.

Depth and cycles are untouched. Crediting happens only where recursion already happened, so nothing at `MaxDepth` or on `path` produces credits. Fuel and group needs are never expanded, so they never produce surplus, but a group need can still draw credited members, because `Take` reads the ledger per member id. I also update the header and the comment in `Take` so they no longer say the ledger only ever holds snapshot counts minus what was taken.

Tests should check several things. Without the flag, trees are identical to today's. With it, a second need for the same item draws the first craft's excess. A subtree never draws its own surplus. A by-product that was never read keeps the snapshot count and adds the credit on top. Star-group and chance-below-0.999 rows are not credited. `Complete` agrees with and without the flag on the same inputs.

@@ -4,7 +4,9 @@
  * to a fixed depth. Build starts the walk with an empty ledger of stock left and the root on the
  * path. Children recurses, using Take to draw stock and GuaranteedYield to size the sub-crafts.
  * Totals and Complete then read the finished tree, either flattening its leaves into per-item sums
- * or checking for shortfalls.
+ * or checking for shortfalls. On request, what a sub-craft surely makes beyond its need, the
+ * rounded-up excess and any guaranteed by-products, goes back into the running stock for later
+ * needs.
  */
 using System;
 using System.Collections.Generic;
@@ -104,19 +106,26 @@
         internal static int NeedCount(NeedItemData need, Expr.Lookup lookup) =>
             need.count == null || !need.count.HasExpression || !Expr.TryEvalInt(need.count, lookup, out int n) ? 1 : Math.Max(0, n);
 
-        internal static List<TreeNode> Build(Entry root, int crafts, StockSnapshot stock, IReadOnlyDictionary<string, string> choices)
+        /// <summary>
+        /// Builds the need tree for <paramref name="crafts"/> runs of <paramref name="root"/>. With
+        /// <paramref name="reuseSurplus"/> set, a sub-craft's rounded-up excess and its guaranteed
+        /// by-products are credited to the running stock, so needs met later in the walk can draw
+        /// on them instead of crafting again. Left unset, every shortfall is sized on its own.
+        /// </summary>
+        internal static List<TreeNode> Build(Entry root, int crafts, StockSnapshot stock, IReadOnlyDictionary<string, string> choices,
+            bool reuseSurplus = false)
         {
             // Shared by the whole walk: what each item has left after earlier needs took their
-            // share.
+            // share, plus any surplus credited by earlier sub-crafts.
             var left = new Dictionary<string, int>(StringComparer.Ordinal);
             // Holds the recipes on the current branch; starting with the root keeps a recipe from
             // being expanded inside itself.
             var path = new HashSet<string> { root.Key };
-            return Children(root, crafts, stock, choices, left, path, 0);
+            return Children(root, crafts, stock, choices, left, path, 0, reuseSurplus);
         }
 
         private static List<TreeNode> Children(Entry recipe, int crafts, StockSnapshot stock, IReadOnlyDictionary<string, string> choices,
-            Dictionary<string, int> left, HashSet<string> path, int depth)
+            Dictionary<string, int> left, HashSet<string> path, int depth, bool reuseSurplus)
         {
             var nodes = new List<TreeNode>();
             foreach (NeedItemData need in recipe.Needs)
@@ -167,8 +176,22 @@
                             // The key is removed after the recursion, so only ancestors block a
                             // recipe and siblings may reuse it.
                             path.Add(chosen.Key);
-                            node.Children.AddRange(Children(chosen, node.Crafts, stock, choices, left, path, depth + 1));
+                            node.Children.AddRange(Children(chosen, node.Crafts, stock, choices, left, path, depth + 1, reuseSurplus));
                             path.Remove(chosen.Key);
+                            // Runs are rounded up, so the last one can make more than is missing,
+                            // and the recipe may surely give other items too. With reuseSurplus,
+                            // both join the shared ledger only now, after the subtree drew its
+                            // share: the subtree cannot use what is made once its needs are met.
+                            // For example, 7 missing at 3 per run makes 9 and leaves 2 for later
+                            // needs.
+                            if (reuseSurplus)
+                            {
+                                Credit(need.id, node.Crafts * per - node.Missing, stock, left);
+                                foreach ((string id, int each) in ByProducts(chosen, need.id, Player))
+                                {
+                                    Credit(id, node.Crafts * each, stock, left);
+                                }
+                            }
                         }
                     }
                     else if (chosen == null && Recipes.Producing(need.id).Count > 0)
@@ -192,8 +215,9 @@
             foreach (string id in Recipes.Members(need))
             {
                 // The first read of an item comes from the snapshot, and later reads use what the
-                // ledger left. For example, with 5 wanted, member A having 3 and B having 4: A
-                // gives 3, B gives 2 and keeps 2.
+                // ledger left, including any surplus credited by earlier sub-crafts. For example,
+                // with 5 wanted, member A having 3 and B having 4: A gives 3, B gives 2 and keeps
+                // 2.
                 int have = left.TryGetValue(id, out int l) ? l : stock.Have(id);
                 int use = Math.Min(have, wanted - got);
                 left[id] = have - use;
@@ -206,6 +230,45 @@
             return got;
         }
 
+        // Returns items to the ledger, as when a sub-craft makes more than its need
+        // asked for. An item not yet read starts from its snapshot count, so the
+        // credit adds to what the player holds rather than replacing it.
+        private static void Credit(string itemId, int amount, StockSnapshot stock, Dictionary<string, int> left)
+        {
+            if (amount <= 0)
+            {
+                return;
+            }
+            int have = left.TryGetValue(itemId, out int l) ? l : stock.Have(itemId);
+            left[itemId] = have + amount;
+        }
+
+        // Every item one run of an entry surely hands over besides the one it was
+        // chosen for, with the count per run. Star-group rows are left out, since
+        // which member arrives is not fixed.
+        private static IEnumerable<(string, int)> ByProducts(Entry e, string itemId, Expr.Lookup lookup)
+        {
+            if (e.Craft == null)
+            {
+                yield break;
+            }
+            var rows = e.Craft.isFuelCraft ? e.Craft.addItemsToWgoOnFinish : e.Craft.outputItems;
+            // GuaranteedYield reads only the first matching row, so each id is counted once.
+            var seen = new HashSet<string>(StringComparer.Ordinal) { itemId };
+            foreach (ChanceOutputItem item in rows.chanceOutputItems)
+            {
+                if (item.isStarGroup || string.IsNullOrEmpty(item.id) || !seen.Add(item.id))
+                {
+                    continue;
+                }
+                int per = GuaranteedYield(e, item.id, lookup);
+                if (per > 0)
+                {
+                    yield return (item.id, per);
+                }
+            }
+        }
+
         // One line per item: what the whole tree asks for, summed, for counting
         // out a run before making it. Ordinary rows first, fuel after.
         internal static List<TreeNode> Totals(List<TreeNode> tree)
@@ -235,6 +298,8 @@
                         sums[key] = sum;
                     }
                     sum.Needed += n.Needed;
+                    // With surplus reuse on, Have may include items an earlier craft in the same
+                    // plan makes, not only what is on hand.
                     sum.Have += n.Have;
                     sum.Missing += n.Missing;
                 }
@@ -251,7 +316,9 @@
         // True when nothing ordinary is missing; fuel doesn't count.
         internal static bool Complete(List<TreeNode> tree)
         {
-            // Only the nodes in the given list are checked, not their children.
+            // Only the nodes in the given list are checked, not their children. Surplus credited by
+            // a sub-craft always has a missing, non-fuel ancestor in this list, so reusing surplus
+            // never makes an incomplete plan complete.
             foreach (TreeNode n in tree)
             {
                 if (n.Missing > 0 && !n.IsFuel)
